Drawing a vertical gradient line fails with an exception unless the filter's main object is a vertical alignment or a stakeout. A filter with any other main object, or with none, should still give a drawn line. Such an object carries no vertical distortion, so the line should appear at its true elevations, with start and end stations unchanged. For vertical alignments and stakeouts, the stretched elevations must stay exactly as they are today. This matters because one gradient drawn under an unexpected main object can currently stop the drawing instead of simply appearing unstretched.

Before it emits anything, the drawing method has to settle two numbers, distortFactor and referenceZ. It tests whether filter.MainObject is a CPVAlignment and reads both from there. Every other case falls into an else branch that casts the main object straight to CPStakeout. So the else branch does not mean "a stakeout"; it means "anything that is not a vertical alignment", and the cast turns that assumption into a failure.

There are two ways to hit it. A main object of some third type makes the cast throw an InvalidCastException. A null main object is not a CPVAlignment either, so it reaches the same branch, passes the cast as null, and then fails with a NullReferenceException when DistortFactor is read. Both happen before the Begin drawable is added, so the gradient contributes no line at all and the caller gets an exception where it expects a collection.

The code already hints at the right answer. The starting values are factor 1 and reference 0, and the comment beside them says they would leave elevations unchanged, but that both branches overwrite them. The neutral case was thought of and then made unreachable. An object without a distortion factor gives no reason to stretch anything, so drawing the line at its own elevations is the sensible result. Gradient graphics are also created by an alignment study manager as well as by the road document, so I would rather not have this class depend on exactly two kinds of main object.

The smallest repair would be to turn the else into a second type test and let the starting values survive. That works, but it keeps two mutable locals whose defaults are a disguised "no stretch", and the reader has to do the arithmetic to see it. I prefer to ask a single question per point: at which elevation is this drawn for this filter? GetDrawnElevation answers it with three outcomes: stretch by the alignment, stretch by the stakeout, or return the elevation untouched. The formula itself moves to StretchElevation, so the two stretched outcomes and both end points share one expression. Returning an empty collection for unknown main objects would also avoid the exception, but it would hide a line that has perfectly good coordinates.

Take a start point with Y 105. With a CPVAlignment whose ReferenceZ is 100 and DistortFactor is 10, the present expression gives (105 - 100) * 10 + 100, which is 150. The new path evaluates the same expression with the same operands and gives 150 again. With a stakeout carrying the same two values the result is also 150 on both sides. An end point at Y 100 stays at 100, because it lies on the reference.

Now take the same points with a main object that is neither type. At present the cast throws and neither point is emitted. With the new lines, GetDrawnElevation falls through both tests and returns 105 and 100, so the line is drawn between those elevations. A null main object behaves the same way, since a type pattern never matches null; no separate null test is needed. The station values start.X and end.X are passed through as before in every case.

The order of the tests matters only if an object could satisfy both, and I keep the vertical alignment first so that precedence does not move. The factor and reference are now read once for each end point rather than once for the line. They are probably plain properties, so I accept that in exchange for not carrying the pair around. The lookup also now happens after Begin and Continuous have been added. This is safe as far as the type of the main object goes, because an unknown type no longer throws; only a failing property getter could interrupt the block there, which I consider unlikely.

The descriptions have to follow the behaviour. The opening summary says the factor and reference come from the filter's main object without qualification, which would be false once a third outcome exists, so it needs to state when the stretch applies and what happens otherwise. The remarks about the overwritten starting values and the throwing cast lose their subject and go. The worked example of 105 becoming 150 is still useful and belongs with the formula. The label step also receives the filter and probably lives in a base class; whether it makes a similar assumption about the main object still has to be checked.

A test should pin the three outcomes on one gradient from elevation 105 to 100: a vertical alignment and a stakeout, each with factor 10 about 100, give 150 and 100, and a filter with a different main object gives 105 and 100. A fourth case with a null main object should match the third. It is worth asserting the stations as well, so that a mix-up between the two coordinates cannot slip by.

@@ -1,8 +1,9 @@
 /*
  * Graphic wrapper for a straight vertical grade line in a profile view. The constructor links
- * curve and graphic both ways. PopulateDrawableCollection takes a vertical distortion factor and a
- * reference elevation from the filter's main object, draws the line from start to end with each
- * elevation stretched about that reference, and then requests label drawables.
+ * curve and graphic both ways. PopulateDrawableCollection draws the line from start to end and then
+ * requests label drawables. When the filter's main object is a vertical alignment or a stakeout,
+ * each elevation is stretched by its distortion factor about its reference elevation; with any
+ * other main object, or none, the line is drawn at its true elevations.
  */
 using System.Drawing;
 using SysaNix;
@@ -33,23 +34,6 @@
 
             CPAttributeLine att = GetLineAttribute(0);
             Color color = att.Color;
-            // Factor 1 around elevation 0 would leave elevations unchanged, but both branches
-            // below overwrite these starting values.
-            double distortFactor = 1;
-            double referenceZ = 0;
-
-            // The main object must be a CPVAlignment or a CPStakeout; anything else makes the cast
-            // in the else branch throw.
-            if (filter.MainObject is CPVAlignment vAlignment)
-            {
-                distortFactor = vAlignment.DistortFactor;
-                referenceZ = vAlignment.ReferenceZ;
-            }
-            else
-            {
-                distortFactor = ((TortaTix.Roads.HorizontalAlignment.CPStakeout)filter.MainObject).DistortFactor;
-                referenceZ = ((TortaTix.Roads.HorizontalAlignment.CPStakeout)filter.MainObject).ReferenceZ;
-            }
 
             if (DrawableCollection.AddDrawableFormat(DrawableType.Begin, this) != CPStatus.OK) return DrawableCollection;
             if (DrawableCollection.AddDrawableFormat(DrawableType.SetColor, color) != CPStatus.OK) return DrawableCollection;
@@ -57,13 +41,11 @@
 
 
             CPPoint2D start = (Curve as CPCurveVGradient).Line.StartPoint;
-            // Profile point as (station, scaled elevation, 0) with y' = (y - referenceZ) *
-            // distortFactor + referenceZ; e.g. y 105, referenceZ 100 and factor 10 give 150, while
-            // a point at the reference elevation stays where it is.
-            DrawableCollection.AddDrawablePoint(start.X, (start.Y - referenceZ) * distortFactor + referenceZ, 0);
+            // Profile point as (station, drawn elevation, 0).
+            DrawableCollection.AddDrawablePoint(start.X, GetDrawnElevation(filter, start.Y), 0);
 
             CPPoint2D end = (Curve as CPCurveVGradient).Line.EndPoint;
-            DrawableCollection.AddDrawablePoint(end.X, (end.Y - referenceZ) * distortFactor + referenceZ, 0);
+            DrawableCollection.AddDrawablePoint(end.X, GetDrawnElevation(filter, end.Y), 0);
 
             DrawableCollection.AddDrawable(DrawableType.ContinuousEnd);
             if (isLink) DrawableCollection.AddDrawableFormat(DrawableType.AlphaColor, GraphDoc.Settings.DrawingSettings.AlphaColorForLinks);
@@ -73,6 +55,31 @@
             GetLabelDrawable(filter, isLink);
 
             return DrawableCollection;
+        }
+
+        // Elevation at which a point of the line is drawn. Only a CPVAlignment or a CPStakeout
+        // carries a vertical distortion; for any other main object, or none, the elevation is
+        // returned as it is.
+        private static double GetDrawnElevation(CPObjectFilter filter, double elevation)
+        {
+            if (filter.MainObject is CPVAlignment vAlignment)
+            {
+                return StretchElevation(elevation, vAlignment.DistortFactor, vAlignment.ReferenceZ);
+            }
+
+            if (filter.MainObject is TortaTix.Roads.HorizontalAlignment.CPStakeout stakeout)
+            {
+                return StretchElevation(elevation, stakeout.DistortFactor, stakeout.ReferenceZ);
+            }
+
+            return elevation;
+        }
+
+        // Stretches an elevation about referenceZ; e.g. elevation 105, referenceZ 100 and factor 10
+        // give 150, while a point at the reference elevation stays where it is.
+        private static double StretchElevation(double elevation, double distortFactor, double referenceZ)
+        {
+            return (elevation - referenceZ) * distortFactor + referenceZ;
         }
 
         public override CPGraphObjCollection CollectionOfDrawableLabels()
